Dragging a puzzle block feels rough. When a block is picked up off-centre, its centre jumps under the finger on the first drag frame. When it is dropped, it teleports to the nearest grid cell. When it lands on another block, it snaps back to where it started within a frame, so the player barely sees what happened.

The block should keep the point where it was grabbed under the finger. It should glide to its cell and visibly glide back when the drop is rejected. No other block should be movable until it has settled, and the puzzle check should run only once it has come to rest.

Right now the block only reacts to three gesture events. In OnDraggingStart, a raycast from the UI camera confirms the touch hit this block, records startPosition and sets the shared correctValue.dragObject lock. OnDragging converts the touch position to world space and writes its x and y straight into transform.position. OnDraggingEnd clears beingDragged and the lock, sets the position to grid.AlignVector3 of the current position, and starts CheckDrop. CheckDrop waits one frame so the intersection trigger has a chance to report. If intersecting is set, it puts the block back at startPosition, and then calls correctValue.CheckCorrect().

Two things make this feel poor. First, OnDragging ignores where on the block the touch landed. Suppose a block sits at (1, 1) and the touch maps to world (1.4, 0.8). On the first drag frame the block jumps to (1.4, 0.8) because its centre is placed on the finger. For large blocks this jump is obvious and can even push the block onto a neighbour before the player has moved. Second, every position change on drop is instantaneous. Take a block dragged to roughly (3.1, 2.0) that aligns to a cell already occupied. It is placed on that cell, and a frame later it is back at its start. To the player it looks as if the drop was ignored, not refused.

For the first problem I record a grab offset when the drag starts. That is the difference in x and y between the block's position and the touch's world point. With the example above, the offset is (-0.4, 0.2). OnDragging then adds it back, so a touch at (1.4, 0.8) keeps the block at (1, 1), and moving the finger by one unit moves the block by one unit. z stays as transform.position.z, as it does today. The offset therefore carries no z component.

For the second problem I move the block over time instead of assigning positions. A small coroutine interpolates from the current position to a target over a serialized moveDuration, eased with Mathf.SmoothStep, and finishes by setting the exact target. That last assignment matters because the correctness check compares localPosition with collectPosition within 0.1. A block that stopped a hair short after the last frame's Lerp would make the check fail for no reason. If moveDuration is zero or negative, the loop never runs and the block lands on the target at once. Designers can therefore get the old snapping back from the inspector, and the division inside the loop is never reached with a zero duration.

I considered doing the easing in Update with a target field, but the file already drives the drop check with a coroutine. Chaining a move coroutine inside CheckDrop keeps the sequence readable in one place: glide to the aligned cell, wait a frame for the trigger, glide back if needed, then check. So the aligned position is computed in OnDraggingEnd as before and handed to CheckDrop as a parameter. CheckDrop keeps its one-frame wait after arrival, which is what currently gives the trigger time to report the overlap.

The lock is the subtle part. Today dragObject is released in OnDraggingEnd, before the block has settled. With animated moves, that would let the player grab a second block while the first is still gliding. The second block could then land on the first one's target, or the first one's return path, and both checks would race. So dragObject now stays true until CheckDrop finishes, and I add a moving flag to say the block owns the lock without being dragged. CheckCorrect runs after the lock is released. The parent therefore sees a settled board and an unlocked state, which is the same order it gets today. Other scripts reading dragObject will see it true a little longer. That is exactly the point, and the task asks for it.

Intersections during the animation need thought. The trigger calls SetIntersecting(true) and SetIntersecting(false) as the block enters and leaves other blocks. While gliding, the block may pass over neighbours, but only the state one frame after arrival is read, just as now. On the way back it may cross other blocks and flip the flag again, so I keep resetting intersecting to false after the return, like the current code does.

Disabling the component mid-move is a new risk. Coroutines started by a MonoBehaviour keep running when only the component is disabled, and they are cut when the object is deactivated. In the second case the lock would stay true forever and no block could be dragged again. In OnDisable, if the block is being dragged or moving, I stop its coroutines and put it back at startPosition. That cell was occupied by this block before the drag, so it cannot overlap anything. I also clear intersecting, beingDragged and moving, and release dragObject. I do not call CheckCorrect there, because the board returns to a state that was already checked. The same path covers the existing case of a block disabled during a drag, which today would also leave the lock held.

Nothing seen by other code changes shape. IsCollectPosition, SetIntersecting and the serialized grid and collectPosition fields stay as they are. The parent's loop over children calling IsCollectPosition still gets the same answer once blocks have settled, because final positions are assigned exactly. The only added serialized field has a default, so existing scenes keep working.

A test should pin down a few cases. A block grabbed off-centre must not move on the first drag frame. After a drop on a free cell, the final position must equal grid.AlignVector3 of the release position exactly. After a drop on an occupied cell, the block must end exactly at startPosition with intersecting false. While a block is gliding, another block's OnDraggingStart must return early. With moveDuration set to zero, the timing should match the current teleporting behaviour. Finally, disabling the component mid-glide must leave dragObject false.

@@ -12,12 +12,18 @@
 	[SerializeField] private GFGrid grid;
 	// 正解のセル(親から見た位置)
 	[SerializeField] private Vector3 collectPosition;
+	// ドロップ後・戻るときに移動するのにかかる時間(秒)。0以下なら瞬間移動
+	[SerializeField] private float moveDuration = 0.15f;
 
 	private Camera uiCamera;
 	private CorrectValueScript correctValue;
 	private bool beingDragged = false;
 	private bool intersecting = false;
+	// ドロップ後に移動中か(この間もdragObjectを保持する)
+	private bool moving = false;
 	private Vector3 startPosition;
+	// つかんだ点とブロックの中心のずれ
+	private Vector3 dragOffset;
 
 	void Awake()
 	{
@@ -38,6 +44,16 @@
 		IT_Gesture.onDraggingStartE -= OnDraggingStart;
 		IT_Gesture.onDraggingE -= OnDragging;
 		IT_Gesture.onDraggingEndE -= OnDraggingEnd;
+		// 移動中に無効化されたら元の位置に戻し、ロックを残さない
+		if (beingDragged || moving)
+		{
+			StopAllCoroutines();
+			transform.position = startPosition;
+			intersecting = false;
+			beingDragged = false;
+			moving = false;
+			correctValue.dragObject = false;
+		}
 	}
 
 	public void SetIntersecting(bool flg)
@@ -64,6 +80,8 @@
 			beingDragged = true;
 			correctValue.dragObject = true;
 			startPosition = transform.position;
+			Vector3 point = uiCamera.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 0));
+			dragOffset = new Vector3(transform.position.x - point.x, transform.position.y - point.y, 0);
 		}
 	}
 
@@ -74,7 +92,7 @@
 			return;
 		}
 		Vector3 point = uiCamera.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 0));
-		transform.position = new Vector3(point.x, point.y, transform.position.z);
+		transform.position = new Vector3(point.x + dragOffset.x, point.y + dragOffset.y, transform.position.z);
 	}
 
 	void OnDraggingEnd(DragInfo dragInfo)
@@ -84,20 +102,39 @@
 			return;
 		}
 		beingDragged = false;
-		correctValue.dragObject = false;
-		transform.position = grid.AlignVector3(transform.position, transform.lossyScale);
-		StartCoroutine(CheckDrop());
+		// 落ち着くまでdragObjectは保持したまま
+		moving = true;
+		Vector3 target = grid.AlignVector3(transform.position, transform.lossyScale);
+		StartCoroutine(CheckDrop(target));
 	}
 
-	// 重なりの判定が出てから確認する
-	IEnumerator CheckDrop()
+	// スナップ先まで動かし、重なりの判定が出てから確認する
+	IEnumerator CheckDrop(Vector3 target)
 	{
+		yield return StartCoroutine(MoveTo(target));
 		yield return null;
 		if (intersecting)
 		{
-			transform.position = startPosition;
+			yield return StartCoroutine(MoveTo(startPosition));
 			intersecting = false;
 		}
+		moving = false;
+		correctValue.dragObject = false;
 		correctValue.CheckCorrect();
 	}
+
+	// 指定の位置までなめらかに動かす(最後は必ずぴったり合わせる)
+	IEnumerator MoveTo(Vector3 target)
+	{
+		Vector3 from = transform.position;
+		float elapsed = 0f;
+		while (elapsed < moveDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / moveDuration));
+			transform.position = Vector3.Lerp(from, target, t);
+			yield return null;
+		}
+		transform.position = target;
+	}
 }
